The era-star catch-up section tells the player only how many turns remain until the next star. How full the current star is, and how much the coming turn contributes, never appear to the player; the raw score and threshold only reach the tooltip's debug line. Layouts should be able to show a segmented gauge of the current progress, a preview of the segments the coming turn completes, a points readout when hovering the gauge, and a visible sign when the star is due on the next turn. Layouts that provide none of these must look and behave as today.

The section already has all the numbers a gauge needs. The turn countdown is computed from Threshold, Score and PointsPerTurn, and the debug line of the tooltip prints those same three values. What reaches the player from them is one rounded number of turns, once in progressLabel and once inside the tooltip description. Four turns left can mean a star that has barely started with a strong income, or one that is nearly full with a weak one, and the panel gives no way to tell these apart.

I want the gauge to be made of pips, each a UITransform that is shown or hidden. The reason is practical: VisibleSelf is the switch this section already uses for its label, so a row of pips needs nothing new from the UI layer. A continuous bar would need a fill amount or a width on some renderer, and I would have to check which of these the framework supports and how it interacts with layout. Pips also suit a star that fills in steps, and the designer decides how many there are simply by the size of the array.

Everything new is optional. The serialized references default to null, and each is tested before use, so a prefab that assigns none of them runs through the new method without touching any element. That matters because existing prefabs cannot have these references yet, and a hard requirement would break the panel until every layout is updated.

Rounding is the one real design decision. The countdown rounds up, so it never promises a star too early. The gauge should lean the same way: a pip lights only when the points cover it completely. I get that by rounding the empty pips up and subtracting them from the total. The missing points are multiplied by the number of pips before dividing by the threshold, because dividing the threshold into pip-sized shares first would lose precision. With six pips, a threshold of 100 and a score of 50, the missing 50 points give 300/100, exactly 3 empty pips, whereas a truncated share of 16.66 could tip the result to 4.

Take a threshold of 100, a score of 70, 8 points per turn and twenty pips. Under the present lines the player sees a countdown of 30/8 = 3.75, rounded to 4 turns, and nothing else. With the gauge, the missing 30 points make 600/100 = 6 empty pips, so 14 are lit. After the next turn 22 points are missing, which gives 4.4, rounded up to 5 empty pips, so 15 would be lit and the fifteenth is shown as the preview. The countdown still says 4 turns, and the gauge tooltip reads 70/100.

With only ten pips the same values light 7, and the preview is empty, since 78 points still do not cover the eighth pip. I accept that. Rounding the preview up would show a pip that the next turn then fails to light, which is worse than showing no change. A layout that wants finer feedback can use more pips.

The sign that the star is due next turn depends on the countdown rather than on the pips. If the score is 95 out of 100 with 8 points per turn, the countdown is 5/8 rounded up to 1, and the marker appears. I test for one or fewer, so a score that has already reached the threshold also counts as due. The marker is handled before the gauge is tested, so a layout can use it alone without any pips.

This is also why the countdown should be calculated once. Today the same formula is written out twice, in the block that fills progressLabel and again within the long conditional for tooltipTarget.Description. Adding a third copy for the marker would invite them to drift apart. I declare progressCountDown ahead of the inProcess test, starting at zero, and let the label, the description and the marker all read it. The formula and its rounding do not change, so both existing texts keep their values.

The zero start is harmless because every reader is gated by inProcess. The label text is assigned only inside that branch, the description falls back to the alternate text when the flag is false, and the marker combines the flag with the count. Without that gate a star making no progress would have a countdown of zero and would look due, so the flag has to stay in the marker condition.

The gauge hides whenever progressLabel hides, since both follow inProcess. It has one further condition: the threshold must be greater than FixedPoint.Epsilon, as it becomes a divisor here, which it is not in the countdown. Both pip counts are clamped between zero and the number of pips. The clamp matters for the preview in particular: when the coming turn overshoots the threshold the missing points go negative, and the preview should then simply run to the end of the row.

The two pip arrays may have different lengths if a layout is set up carelessly. The lit count is based on the main row, and the display loop runs over each array's own length, so a shorter preview row shows fewer previews instead of throwing. An empty main row yields zero for both counts. The arrays overlap by position only, with the preview starting where the lit pips end, so the same pip is never lit and previewed at once.

For the points readout I give the gauge its own TitleAndDescription instead of extending tooltipTarget. The present description is a localized text or a localization key, and appending numbers to a key would stop it from resolving. The readout is only two whole numbers and a slash, so it needs no new localized entry. The score shown is the rounded threshold minus the rounded-up missing points, so 99.5 out of 100 reads 99/100 and never looks complete early. The title is copied from the main tooltip, which is why the gauge is refreshed after that content has been filled.

The gauge tooltip follows the existing lifecycle: it is bound in Bind after the first refresh and released in Unbind with the same argument as the main one. Because later refreshes modify the same bound object, the numbers stay current without binding again. One thing still has to be checked in play: whether Score restarts from zero for each star. The gauge shows Score over Threshold as they stand, so if the score accumulates across stars, a new star would not begin with an empty row.

Tests should pin down the twenty-pip and ten-pip cases above, a turn that overshoots the threshold, and a section without progress, where the gauge and marker are both hidden. I would also cover a countdown of exactly 1 against 2 for the marker, preview rows shorter than the main row, and a section with none of the new references assigned, which should produce the same label and description as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the era-star catch-up progress for one era in the culture panel: how many catch-up stars
  * have been earned, a medal picture for the level reached, and the turns left until the next star.
+ * A layout can also provide a gauge made of pips, with a preview of what the next turn adds, and a
+ * marker shown when the star is due on the next turn. These elements are all optional.
  * Bind and Refresh both read the era's catch-up info and pass it to one private Refresh, which
- * fills the labels, the shared tooltip content and the effects. The effects are the medal effects
+ * fills the labels, the gauge, the tooltip contents and the effects. The effects are the medal effects
  * built in Load and a star effect that plays on the turn a star is earned. The whole section hides
  * when no catch-up definition is named, and the content is swapped for a message when the feature
  * is off.
@@ -60,6 +62,37 @@
         [SerializeField]
         private UITransform messageIfDisabled = null;
 
+        /// <summary>
+        /// Optional. Root of the gauge, hidden when no progress is being made.
+        /// </summary>
+        [Header("Gauge")]
+        [SerializeField]
+        private UITransform gauge = null;
+
+        /// <summary>
+        /// Pips of the gauge, in filling order. Their number sets the precision of the gauge.
+        /// </summary>
+        [SerializeField]
+        private UITransform[] gaugePips = null;
+
+        /// <summary>
+        /// Optional. Preview pips, placed like gaugePips, for what the next turn completes.
+        /// </summary>
+        [SerializeField]
+        private UITransform[] gaugeNextTurnPips = null;
+
+        /// <summary>
+        /// Optional. Tooltip of the gauge, giving the points behind it.
+        /// </summary>
+        [SerializeField]
+        private UITooltip gaugeTooltip = null;
+
+        /// <summary>
+        /// Optional. Shown when the next star is due on the next turn, with or without a gauge.
+        /// </summary>
+        [SerializeField]
+        private UITransform starDueMarker = null;
+
         [Header("Fx")]
         [SerializeField]
         [DatatableElementReference(typeof(UIFxDefinition))]
@@ -86,6 +119,11 @@
         /// shows the latest title, description and debug line.
         /// </summary>
         private TitleAndDescription tooltipTarget = new TitleAndDescription();
+
+        /// <summary>
+        /// Same principle as tooltipTarget, for the tooltip of the gauge.
+        /// </summary>
+        private TitleAndDescription gaugeTooltipTarget = new TitleAndDescription();
 
         #endregion Fields
 
@@ -107,10 +145,18 @@
 
             Refresh(ref this.FindEraStarCatchupInfo(), true);
             tooltip.Bind(TooltipUtils.TitleAndDescription, tooltipTarget);
+            if (gaugeTooltip != null)
+            {
+                gaugeTooltip.Bind(TooltipUtils.TitleAndDescription, gaugeTooltipTarget);
+            }
         }
 
         public override void Unbind()
         {
+            if (gaugeTooltip != null)
+            {
+                gaugeTooltip.Unbind(true);
+            }
             tooltip.Unbind(true);
             
             base.Unbind();
@@ -173,11 +219,13 @@
                 starsCountPicto.StyleController.ClearAdditionalTags(false);
             }
 
+            // Shared by the label, the tooltip and the gauge. Only meaningful when inProcess is true.
+            int progressCountDown = 0;
             if (inProcess)
             {
                 // Turns left are rounded up: threshold 100, score 70 and 8 points per turn give
                 // 30/8 = 3.75, shown as 4 turns.
-                int progressCountDown = (int)FixedPoint.Ceiling((eraStarCatchupInfo.Threshold - eraStarCatchupInfo.Score) / eraStarCatchupInfo.PointsPerTurn);
+                progressCountDown = (int)FixedPoint.Ceiling((eraStarCatchupInfo.Threshold - eraStarCatchupInfo.Score) / eraStarCatchupInfo.PointsPerTurn);
                 progressLabel.Text = Utils.TextUtils.Localize("%EmpireScreenEraStarCatchupProgress", Utils.FormatUtils.FormatDuration(progressCountDown, true), false);
             }
             progressLabel.UITransform.VisibleSelf = inProcess;
@@ -194,7 +242,7 @@
                 tooltipTarget.Title = eraStarCatchupMapper.Title;
                 // When no progress is being made, the description falls back to the alternate
                 // catch-up text key.
-                tooltipTarget.Description = inProcess ? Utils.TextUtils.Localize(eraStarCatchupMapper.Description, Utils.FormatUtils.FormatDuration((int)FixedPoint.Ceiling((eraStarCatchupInfo.Threshold - eraStarCatchupInfo.Score) / eraStarCatchupInfo.PointsPerTurn), true), false) : "%Fame_EraStar_CatchupAltDescription";
+                tooltipTarget.Description = inProcess ? Utils.TextUtils.Localize(eraStarCatchupMapper.Description, Utils.FormatUtils.FormatDuration(progressCountDown, true), false) : "%Fame_EraStar_CatchupAltDescription";
             }
             else
             {
@@ -205,6 +253,9 @@
             }
             tooltipTarget.DebugInfo = $"{eraStarCatchupInfo.EraStarCatchupDefinitionName.ToString()} - {eraStarCatchupInfo.Score}/{eraStarCatchupInfo.Threshold} - {eraStarCatchupInfo.PointsPerTurn} per [turn]";
 
+            //Refresh gauge (after the tooltip, whose title it reuses)
+            RefreshGauge(ref eraStarCatchupInfo, inProcess, progressCountDown);
+
             //Refresh tab
             SetAsActive(inProcess && IsPresentEra);
 
@@ -212,6 +263,67 @@
             RefreshFxs(ref eraStarCatchupInfo);
 
             this.UITransform.VisibleSelf = true;
+        }
+
+        private void RefreshGauge(ref EraStarCatchupInfo eraStarCatchupInfo, bool inProcess, int progressCountDown)
+        {
+            if (starDueMarker != null)
+            {
+                starDueMarker.VisibleSelf = inProcess && progressCountDown <= 1;
+            }
+
+            if (gauge == null)
+            {
+                return;
+            }
+
+            // The threshold is a divisor below, so there is no gauge without a positive one.
+            FixedPoint threshold = eraStarCatchupInfo.Threshold;
+            bool showGauge = inProcess && threshold > FixedPoint.Epsilon;
+            gauge.VisibleSelf = showGauge;
+            if (!showGauge)
+            {
+                return;
+            }
+
+            FixedPoint missingPoints = threshold - eraStarCatchupInfo.Score;
+            int pipCount = gaugePips != null ? gaugePips.Length : 0;
+            int filledPips = GetFilledPipCount(missingPoints, threshold, pipCount);
+            int filledPipsNextTurn = GetFilledPipCount(missingPoints - eraStarCatchupInfo.PointsPerTurn, threshold, pipCount);
+            ShowPips(gaugePips, 0, filledPips);
+            ShowPips(gaugeNextTurnPips, filledPips, filledPipsNextTurn);
+
+            // Missing points are rounded up, so 99.5 out of 100 reads 99/100 and not 100/100.
+            int displayedThreshold = (int)FixedPoint.Ceiling(threshold);
+            int displayedScore = Mathf.Clamp(displayedThreshold - (int)FixedPoint.Ceiling(missingPoints), 0, displayedThreshold);
+            gaugeTooltipTarget.Title = tooltipTarget.Title;
+            gaugeTooltipTarget.Description = $"{displayedScore}/{displayedThreshold}";
+        }
+
+        /// <summary>
+        /// Number of pips entirely covered by the points. Empty pips are rounded up: 22 points
+        /// missing out of 100 with 20 pips give 4.4, so 5 empty pips and 15 filled ones.
+        /// </summary>
+        private static int GetFilledPipCount(FixedPoint missingPoints, FixedPoint threshold, int pipCount)
+        {
+            int emptyPips = (int)FixedPoint.Ceiling(missingPoints * pipCount / threshold);
+            return Mathf.Clamp(pipCount - emptyPips, 0, pipCount);
+        }
+
+        /// <summary>
+        /// Shows the pips from index first up to, but not including, index end. Hides the others.
+        /// </summary>
+        private static void ShowPips(UITransform[] pips, int first, int end)
+        {
+            if (pips == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pips.Length; i++)
+            {
+                pips[i].VisibleSelf = i >= first && i < end;
+            }
         }
 
         private void RefreshFxs(ref EraStarCatchupInfo eraStarCatchupInfo)
